The tool-clicking test helper opens a window on its own thread, but some failures there never reach the test properly. An exception while the window is set up or disposed escapes the thread and can end the whole run, one raised after the walk is dropped, and a timeout hides an earlier error. Any such failure should fail that test with its own exception, with the thread's setup always undone.

The thread body reports failures through `result`, but only from three spots: the `ThreadException` handler, the catch around the walk, and the fallback after the message loop. Everything else on that thread is uncovered. If making the invoke control or the `Form` throws, nothing catches it, and an unhandled exception on a plain thread ends the process and every other test with it. If `Application.Run` throws, the handler stays subscribed and the earlier invoke control is not put back either.

The order at the end is wrong too. `using var form` belongs to the whole lambda, so the form is disposed after the handler is removed and after `restoreInvokeControl` has run. Anything the panes post while being disposed goes to the earlier control, and an exception then has nowhere to go. The walk also settles `result` as soon as it has its list, so an exception from a handler between that moment and the end of the loop meets a completed task, and `TrySetException` quietly does nothing.

I want the window to live entirely inside the setup that catches its failures. Putting the form and its loop in a local function does that: the form is disposed when the function returns, while the handler and the invoke control are still in place. The thread body around it subscribes the handler, makes the invoke control, catches whatever escapes and undoes both in a finally. The restore step has to tolerate null, since making the control may be what failed. The walk only remembers its list, and the thread settles `result` last, so the first exception wins over a finished walk. Simply moving the handler's removal further down would not help, because the form would still be disposed after it, and a throw would still skip the cleanup.

Take a walk that returns its list, followed by an `ObjectDisposedException` from disposing the form. At present `result` already holds the list and the exception escapes the thread; afterwards the test fails with the `ObjectDisposedException`. Or take a handler that throws a `NullReferenceException` while the walk then waits forever. At present the join gives up after two minutes and the test sees only "the window's thread did not end", though `result` already holds the real cause. Checking whether the task is faulted before throwing the `TimeoutException` lets the final await surface the `NullReferenceException`. A hang with no recorded failure still gives the timeout, and a loop that ends without a list still gives the `InvalidOperationException`.

`PostUiCallbacksToThisThread` keeps its signature, which matters because the trading jobs tests call it directly. Tests that click through the tools probably compare the returned names, and that list is the same when nothing fails. A late exception that used to be swallowed can now turn such a test red, which is the point. A check worth having passes a workspace factory that throws and one that posts a throwing callback just before the walk ends, and expects each exception itself from the awaited call.

@@ -80,18 +80,16 @@
     internal static async Task<List<string>> ClickEveryTool<T>(Func<DockPanel, T> workspace) where T : WorkspaceSelectorBase
     {
         var result = new TaskCompletionSource<List<string>>(TaskCreationOptions.RunContinuationsAsynchronously);
-        var thread = new Thread(() =>
+        List<string> docked = null;
+        void RunWindow()
         {
-            var restoreInvokeControl = PostUiCallbacksToThisThread();
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
             using var form = new Form { Size = new Size(1400, 850) };
-            ThreadExceptionEventHandler failed = (_, e) => result.TrySetException(e.Exception);
-            Application.ThreadException += failed;
             SynchronizationContext.Current.Post(async _ =>
             {
                 try
                 {
-                    result.TrySetResult(await Walk(form, workspace));
+                    docked = await Walk(form, workspace);
                 }
                 catch (Exception e)
                 {
@@ -102,14 +100,38 @@
                 Application.ExitThread();
             }, null);
             Application.Run(form);
-            Application.ThreadException -= failed;
-            restoreInvokeControl();
-            result.TrySetException(new InvalidOperationException("the window's message loop ended before the walk"));
+        }
+        var thread = new Thread(() =>
+        {
+            Action restoreInvokeControl = null;
+            ThreadExceptionEventHandler failed = (_, e) => result.TrySetException(e.Exception);
+            Application.ThreadException += failed;
+            try
+            {
+                restoreInvokeControl = PostUiCallbacksToThisThread();
+                // Disposes the window too, while its failures and callbacks still arrive here.
+                RunWindow();
+            }
+            catch (Exception e)
+            {
+                result.TrySetException(e);
+            }
+            finally
+            {
+                Application.ThreadException -= failed;
+                restoreInvokeControl?.Invoke();
+            }
+            // Only now, so that a failure after the walk still fails the test.
+            if (docked != null)
+                result.TrySetResult(docked);
+            else
+                result.TrySetException(new InvalidOperationException("the window's message loop ended before the walk"));
         });
         thread.SetApartmentState(ApartmentState.STA);
         thread.IsBackground = true;
         thread.Start();
-        if (!await Task.Run(() => thread.Join(TimeSpan.FromMinutes(2))))
+        // A failure already caught says more than the timeout it may have led to.
+        if (!await Task.Run(() => thread.Join(TimeSpan.FromMinutes(2))) && !result.Task.IsFaulted)
             throw new TimeoutException("the window's thread did not end");
         return await result.Task;
     }
